The settings persistence tests spell the same steps out by hand in every test. "Start a second container and resolve the settings service" appears five times. "Take the custom folders source from the default collection and give it one folder" appears twice. The checks on a stored custom source are repeated too. Each one is a bare cast followed by `Single()`.

When such a check fails, the test stops with a cast or sequence exception instead of an assertion that says what was stored. I want these steps written once and shared by the tests. A wrong stored type or folder count should fail with a clear assertion message. Every existing check must keep at least its current strength.

Each test in this class proves persistence the same way. It changes something through a service resolved from one container, then reads the value back from a fresh container built with `_fixture.Start()`. The read-back is written out in full every time as `_fixture.Start().Resolve<IUserSettingsService>()`. That happens once in the auto-sync test, once in the login test and three times in the source test. The pattern is the heart of the class, and the header comment and several inline comments explain it again. Giving it a name would let the tests read as "restart, then check".

The source test repeats a second recipe. It takes the default synchronization source collection, picks the entry whose `Type` is `SynchronizationSourceType.CustomFolders`, and casts it to `CompositeFolderSynchronizationSource`. Then it adds one `SynchronizationFolder` with a given path. The test does this once for "/music/a" and again for "/music/b". The only difference is the path and the variable name. The second copy carries a comment explaining why a fresh source is taken rather than reusing `custom`. That is a property of the recipe itself, so it belongs where the recipe is defined.

The third repetition is in the assertions. Both stored custom sources are checked by casting the stored `CurrentSynchronizationSource` to `CompositeFolderSynchronizationSource`, then calling LINQ `Single()` on `SynchronizationFolders` and comparing `Path`. This is the weak spot in the test rather than just duplication. Suppose the store hands back the wrong kind of source for the custom record, for example something that is not a composite. The cast throws `InvalidCastException` and the test fails with no assertion message. Now suppose the store appends folders instead of replacing them, so the second custom record carries both "/music/a" and "/music/b". `Single()` then throws `InvalidOperationException` ("Sequence contains more than one element"). That message does not say which record was wrong or how many folders it held. The comments admit the check leans on `Single` throwing.

I plan three private helpers in the test class, placed right after the constructor. `Restart()` returns `_fixture.Start().Resolve<IUserSettingsService>()`. It uses the fixture instance, so it is an instance method. `NewCustomSource(ISynchronizationService, string)` does the pick, cast and single `Add`, and returns the `CompositeFolderSynchronizationSource`. It is static because it needs nothing from the fixture. `AssertSingleCustomFolder(object, string)` checks a stored source. It takes `object` on purpose: the declared type of `CurrentSynchronizationSource` is whatever the settings service exposes, and I do not want the helper to depend on it. Any reference the test passes today converts to `object` without trouble.

Inside `AssertSingleCustomFolder` I use `Assert.IsAssignableFrom<CompositeFolderSynchronizationSource>` rather than `Assert.IsType`. `IsType` demands the exact runtime type. That would be stricter than today's cast, which also accepts subclasses, so it would change what passes rather than only how failures read. `IsAssignableFrom` passes exactly when the cast would succeed, and it returns the typed value. A wrong type now fails as an xUnit assertion that names the expected and actual types.

For the folder count I use `Assert.Single` on `SynchronizationFolders` and then compare `Path`. `SynchronizationFolders` supports `Add` and LINQ `Single()`, so it is an `IEnumerable<SynchronizationFolder>`. The generic `Assert.Single<T>` overload should bind and return the folder. The pass condition is unchanged: exactly one folder, with the expected path. A failure now reports how many elements the collection held.

I considered a helper that would also wrap the repeated `var program = _fixture.Start(); _fixture.SignUp(program);` pair. Its return type would have to name whatever `Start()` returns, probably a Unity container, given the `Resolve<T>` calls and the Unity import. I do not want to commit to that type from this class. The pair is only two lines and appears twice, so I leave it alone. I also leave the `myMusic` lookup inline. It is used once, and a helper for it would have to name the element type of the default collection, which nothing in this class spells out.

Here is a worked example for the first stored custom source. The test adds "/music/a" to a fresh custom source and stores it. In the passing case, the restarted service returns a composite source with one folder whose `Path` is "/music/a". The present lines pass, and so do the new ones. In the failing case where the store keeps stale folders, the second custom record comes back with two folders, "/music/a" and "/music/b". The present lines throw `InvalidOperationException` from `Single()`. The new lines fail in `Assert.Single`, with a message saying the collection held two elements instead of one.

A second example covers a wrong stored type. Suppose the store loses the distinction and returns a `FolderSynchronizationSource` for the custom record, and that type is not a `CompositeFolderSynchronizationSource`. Today the cast throws `InvalidCastException`. After the change, `IsAssignableFrom` fails and reports both types. The outcome is the same in each case, pass or fail. Only the diagnostic changes, which is what I want from a refactor of a test.

Some comments have to move or change. In the auto-sync test, the comment above the read-back says "A second Start gives a separate container". It becomes a comment about `Restart` that makes the same point. In the source test, "Each switch is read back from a fresh container" now refers to reading back through `Restart`. The note about taking a new source from the default collection instead of reusing `custom` moves into `NewCustomSource`'s summary. A shorter pointer stays at the call site. The two comments above the final assertions say that `Single` throws unless exactly one folder was stored. I rewrite them in terms of the helper's single-folder check, keeping the same meaning: the first record holds only "/music/a", and the second holds only "/music/b", not "/music/a".

None of this touches what the tests exercise. The order of operations in the source test stays as it is: store custom, restart, store My Music, restart, store a new custom, restart. Each read-back still comes from a container started after the write. The My Music assertions keep using `Assert.IsType<FolderSynchronizationSource>` and the `DownloadFolderPath` comparison unchanged. The login test still counts rows directly through `MmcDbContext`. Its auto-sync read-back just goes through `Restart()`. No test name changes, so nothing that selects tests by name is affected.

To verify, I run the three tests against a working store and expect them to pass as before. I also check mentally that each assertion keeps its strength. Auto-start, auto-sync and notifications are still asserted false on the restarted service. The startup entry check stays as it is. The custom-folder checks still demand the composite type, exactly one folder and the exact path.

@@ -38,6 +38,37 @@
             _fixture.NewStore();
         }
 
+        /// <summary>
+        /// Starts a second container and resolves the settings service from it, so whatever it
+        /// returns can only come from the store and not from an earlier container's memory.
+        /// </summary>
+        private IUserSettingsService Restart()
+        {
+            return _fixture.Start().Resolve<IUserSettingsService>();
+        }
+
+        /// <summary>
+        /// Takes a fresh custom folders source from the default collection and gives it one
+        /// folder. A new source is taken every time, so a source that has already been stored is
+        /// never reused.
+        /// </summary>
+        private static CompositeFolderSynchronizationSource NewCustomSource(ISynchronizationService service, string path)
+        {
+            var custom = (CompositeFolderSynchronizationSource)service.GetDefaultSynchronizationSourceCollection().Single(s => s.Type == SynchronizationSourceType.CustomFolders);
+            custom.SynchronizationFolders.Add(new SynchronizationFolder { Path = path });
+            return custom;
+        }
+
+        /// <summary>
+        /// Checks that a stored source is a custom folders source that holds exactly one folder,
+        /// with the given path.
+        /// </summary>
+        private static void AssertSingleCustomFolder(object stored, string path)
+        {
+            var custom = Assert.IsAssignableFrom<CompositeFolderSynchronizationSource>(stored);
+            Assert.Equal(path, Assert.Single(custom.SynchronizationFolders).Path);
+        }
+
         [StoreFact]
         public void AutoSyncAutoStartAndNotificationsPersist()
         {
@@ -49,9 +80,9 @@
             settings.IsAppAutoStart = false;
             settings.ShouldShowNotifications = false;
 
-            // A second Start gives a separate container, so these values can only come from what
-            // the first container stored.
-            var restarted = _fixture.Start().Resolve<IUserSettingsService>();
+            // Restart gives a separate container, so these values can only come from what the
+            // first container stored.
+            var restarted = Restart();
             Assert.False(restarted.IsAppAutoSync);
             Assert.False(restarted.IsAppAutoStart);
             Assert.False(restarted.ShouldShowNotifications);
@@ -75,7 +106,7 @@
             // add a second user row.
             program.Resolve<IUserSettingsService>().SetCurrentUser(response.User);
 
-            Assert.False(_fixture.Start().Resolve<IUserSettingsService>().IsAppAutoSync);
+            Assert.False(Restart().IsAppAutoSync);
             // Opens the database directly, bypassing the services, to count the rows that share
             // this email.
             using (var context = new MmcDbContext())
@@ -90,31 +121,28 @@
             var program = _fixture.Start();
             _fixture.SignUp(program);
             var service = program.Resolve<ISynchronizationService>();
-            var custom = (CompositeFolderSynchronizationSource)service.GetDefaultSynchronizationSourceCollection().Single(s => s.Type == SynchronizationSourceType.CustomFolders);
-            custom.SynchronizationFolders.Add(new SynchronizationFolder { Path = "/music/a" });
+            var custom = NewCustomSource(service, "/music/a");
             var myMusic = service.GetDefaultSynchronizationSourceCollection().Single(s => s.Type == SynchronizationSourceType.MyMusicFolder);
 
             service.SetSynchronizationSource(custom);
-            // Each switch is read back from a fresh container, so the assertions below check what
-            // was stored rather than what is held in memory.
-            var afterCustom = _fixture.Start().Resolve<IUserSettingsService>().CurrentSynchronizationSource;
+            // Each switch is read back through Restart, so the assertions below check what was
+            // stored rather than what is held in memory.
+            var afterCustom = Restart().CurrentSynchronizationSource;
             service.SetSynchronizationSource(myMusic);
-            var afterMyMusic = _fixture.Start().Resolve<IUserSettingsService>().CurrentSynchronizationSource;
-            // A new source is taken from the default collection here instead of reusing custom,
-            // which has already been stored once.
-            var customAgain = (CompositeFolderSynchronizationSource)service.GetDefaultSynchronizationSourceCollection().Single(s => s.Type == SynchronizationSourceType.CustomFolders);
-            customAgain.SynchronizationFolders.Add(new SynchronizationFolder { Path = "/music/b" });
+            var afterMyMusic = Restart().CurrentSynchronizationSource;
+            // NewCustomSource does not reuse custom, which has already been stored once.
+            var customAgain = NewCustomSource(service, "/music/b");
             service.SetSynchronizationSource(customAgain);
-            var afterCustomAgain = _fixture.Start().Resolve<IUserSettingsService>().CurrentSynchronizationSource;
+            var afterCustomAgain = Restart().CurrentSynchronizationSource;
 
-            // Single throws unless exactly one folder was stored, so the first stored custom
-            // source must hold only /music/a.
-            Assert.Equal("/music/a", ((CompositeFolderSynchronizationSource)afterCustom).SynchronizationFolders.Single().Path);
+            // Exactly one folder must have been stored, so the first stored custom source must
+            // hold only /music/a.
+            AssertSingleCustomFolder(afterCustom, "/music/a");
             Assert.IsType<FolderSynchronizationSource>(afterMyMusic);
             Assert.Equal(myMusic.DownloadFolderPath, afterMyMusic.DownloadFolderPath);
-            // Single also requires that neither the fresh default source nor the stored record
-            // still carries /music/a.
-            Assert.Equal("/music/b", ((CompositeFolderSynchronizationSource)afterCustomAgain).SynchronizationFolders.Single().Path);
+            // The single-folder check also requires that neither the fresh default source nor the
+            // stored record still carries /music/a.
+            AssertSingleCustomFolder(afterCustomAgain, "/music/b");
         }
     }
 }
